On both match maps, opposing teams can see each other from their spawn spots the moment a round starts. In Courtyard every corner has a clear line to the other three. In Archive the spots at the two ends of each middle aisle look straight down it at each other. Each spot should be hidden from the enemy spots, with open ways out on foot and no side better covered than the other. Spawn spots, objectives and weapons stay where they are. Archive spots at the same end share a side in two-team games and may stay in view.

In Courtyard the spots stand at 22 on both axes in each corner, and the only tall blocks near them are two pieces of `c_cover`. The first covers x from -15 to -9 and z from 5 to 7, the second is its mirror through the centre. The line from (-22, -22) to (22, 22) has x equal to z all the way, so at x from -15 to -9 it is at z from -15 to -9 and passes nowhere near the first block. The other diagonal misses both blocks too, and the four lines along the sides run at 22, where there is nothing at all.

Archive is better, but only by half. Its rows stand at x of -24, -12, 0, 12 and 24, each 2 wide and 40 long. The centre row blocks the line from (-6, -34) to (6, 34), which crosses x = 0 at the middle. But (-6, -34) and (-6, 34) share an aisle with nothing across it, and so do the two spots at x = 6. The comment on `Spawns` says that spots 2 and 3 become 0 and 1 in two-team games, so each of those pairs is a pair of enemies.

Moving the spots would be the shortest way, but in a square yard with so little cover any corner position has the same problem, and whatever relies on the present positions would shift as well. I leave the coordinates alone and add geometry. For Courtyard that is an L of two walls on the inner side of each spot, worked out from the spot itself, so the screen follows if somebody later moves a corner. For Archive a short shelf across the aisle fits the hall better than a new kind of wall, and it keeps the `i_` prefix that names the surface.

Taking the spot (22, 22), the screen lines lie 5 nearer the centre, at 17. One arm covers x from 16.5 to 27 at z = 17, the other covers z from 17.5 to 27 at x = 17, both 1 thick and 3 high. The line to (22, -22) now meets the first arm, the line to (-22, 22) meets the second, and the diagonal enters the first arm where the two join. The signs of the spot's coordinates mirror this for the other corners. In Archive the new shelves cover x from 4 to 8 and z from 11 to 13, and their mirror images, so the line along x = 6 stops at the first one.

People must still get out. The outer walls' inner faces are at 30, so each arm leaves a gap of 3 beside them. Those gaps would then face each other along the outer walls, 34 apart, which only moves the problem a few steps on. A stub against the middle of each wall, exactly as deep as the gap is wide, closes that view. In the Archive aisles, which run from x = 1 to 11, a shelf 4 wide leaves 3 on either side.

The objectives and weapons placed by coordinates stay clear: in Courtyard the nearest, at (14, -14), is 2.5 short of a screen on both axes, and in Archive the one at (6, 8) is 3 short of a shelf. What `MapFeatures` and `MapVehicles` put down still has to be checked against the new blocks, as does any bot route that runs through these lanes. The boot camp and extraction scenes call `Block` and `MapSetup`, and neither changes its signature or result, so nothing moves there.

A test should build each map and cast a line at standing height between every pair of enemy spots, expecting a hit on a screen or shelf, with all six pairs checked in Courtyard. It should also check that a player fits through both gaps of each corner and past both sides of each short shelf, and that no spot, objective or weapon lies inside a block.

@@ -1,5 +1,6 @@
 // The match maps of gamemodes_manager (trainingGrounds_it1 "Courtyard" and Archive): ground and walls with colliders
-// (named by surface: c_ concrete, d_ dirt, i_ iron), the spawn spots, the camera, _MapSetup with its bullet decals,
+// (named by surface: c_ concrete, d_ dirt, i_ iron), the spawn spots and the blocks that hide them from the enemy's,
+// the camera, _MapSetup with its bullet decals,
 // and the map features, vehicles and weapons (FeaturesScene.cs, VehiclePrefabs.cs, MapPickups.cs).
 using Edelweiss.DecalSystem;
 using UnityEngine;
@@ -12,16 +13,25 @@
 		Block("d_patch", new Vector3(0, 0.05f, 0), new Vector3(16, 0.1f, 16));
 		Block("c_cover", new Vector3(-12, 1.5f, 6), new Vector3(6, 3, 2));
 		Block("c_cover", new Vector3(12, 1.5f, -6), new Vector3(6, 3, 2));
-		Spawns(new Vector3(-22, 1, -22), new Vector3(22, 1, 22), new Vector3(-22, 1, 22), new Vector3(22, 1, -22));
+		var corners = new[] { new Vector3(-22, 1, -22), new Vector3(22, 1, 22), new Vector3(-22, 1, 22), new Vector3(22, 1, -22) };
+		Spawns(corners);
+		float half = 30;   // where the inner faces of the outer walls are: half the size of the map
+		foreach (var spot in corners) CornerScreen(spot, half);
+		WallStubs(half);
 		MapFeatures(); MapVehicles();
 		ModeObjects(new Vector3(0, 0.6f, 0), new Vector3(-24, 0.6f, 0), new Vector3(24, 0.6f, 0), new Vector3(-12, 0.5f, -14), new Vector3(0, 0.5f, 12), new Vector3(12, 0.5f, 14));
 		MapWeapons((3, new Vector3(-6, 0.5f, 16)), (5, new Vector3(14, 0.5f, -14)));
 	}
 
-	// Archive: a long iron-floored hall with rows of shelves; spawn spots at both ends.
+	// Archive: a long iron-floored hall with rows of shelves; spawn spots at both ends, in line with the two middle aisles.
 	static void Archive() {
 		Map(80, "i_archive");
 		for (int row = -2; row <= 2; row++) Block("i_shelf", new Vector3(row * 12, 2, 0), new Vector3(2, 4, 40));
+		// Short shelves across the middle aisles, so that the spots at their two ends do not see each other;
+		// there is room to pass on both sides, and each end of the hall has the same cover.
+		foreach (int x in new[] { 6, -6 })
+			foreach (int z in new[] { 12, -12 })
+				Block("i_shelf", new Vector3(x, 2, z), new Vector3(4, 4, 2));
 		Spawns(new Vector3(-6, 1, -34), new Vector3(6, 1, 34), new Vector3(6, 1, -34), new Vector3(-6, 1, 34));
 		MapFeatures(); MapVehicles(new Vector3(0, 0, -26));
 		ModeObjects(new Vector3(-6, 0.6f, 0), new Vector3(0, 0.6f, -36), new Vector3(0, 0.6f, 36), new Vector3(-30, 0.5f, 0), new Vector3(6, 0.5f, 8), new Vector3(30, 0.5f, 0));
@@ -55,6 +65,27 @@
 		return go;
 	}
 
+	const float ScreenOff = 5;   // from a corner's spawn spot to the middle of its screen walls
+	const float WayOut = 3;      // the gap between a screen wall's end and the outer wall
+
+	// An L of two walls on the inner side of a corner's spawn spot, which hides it from the other corners.
+	// Both walls stop short of the outer walls (inner faces at half), and these gaps are the ways out.
+	static void CornerScreen(Vector3 spot, float half) {
+		int x = spot.x < 0 ? -1 : 1, z = spot.z < 0 ? -1 : 1;   // the quarter of the map the spot is in
+		float inX = x * spot.x - ScreenOff, inZ = z * spot.z - ScreenOff, end = half - WayOut;
+		// the first wall takes the corner of the L, the second starts at its face
+		Block("c_screen", new Vector3(x * (inX - 0.5f + end) / 2, 1.5f, z * inZ), new Vector3(end - inX + 0.5f, 3, 1));
+		Block("c_screen", new Vector3(x * inX, 1.5f, z * (inZ + 0.5f + end) / 2), new Vector3(1, 3, end - inZ - 0.5f));
+	}
+	// A stub against the middle of each outer wall, as deep as the ways out are wide, so that these do not face each other.
+	static void WallStubs(float half) {
+		float at = half - WayOut / 2;
+		foreach (int s in new[] { 1, -1 }) {
+			Block("c_stub", new Vector3(0, 1.5f, s * at), new Vector3(2, 3, WayOut));
+			Block("c_stub", new Vector3(s * at, 1.5f, 0), new Vector3(WayOut, 3, 2));
+		}
+	}
+
 	// The spawn spots by team: SpawnSpot0 and 1, then 2 and 3, which SpawnerManager renames to 0 and 1 in two-team games.
 	static void Spawns(params Vector3[] spots) {
 		for (int i = 0; i < spots.Length; i++) {
